Metadata values containing line breaks go into the accordion row as they are, so the short, truncated value on the right can spread over several lines or lose everything after the first. Let a row template opt in to showing values on one line; existing templates must look the same.

SetRowData assigns the incoming value directly to valueText.text, so any line break in the metadata reaches the label. The comment on that field says the text is truncated, which suits a short one-line summary. A value with breaks works against that: depending on how the label is configured, it probably either grows downwards or spends its limited space on a short first line. InspectPanelVC passes a value for each metadata row through this method, so free-form text such as a description can plausibly arrive here with breaks in it.

I put the choice on the row as a serialized bool that defaults to false. Whether a value should stay on one line is a matter of how a particular template is laid out, and the template already carries the label references in the same way. Adding a parameter to SetRowData would push that layout decision onto the caller, and flattening every value unconditionally would change what current templates display. With the default, the string is assigned exactly as today and the existing call keeps its signature.

When the option is on, the value is split on carriage return and line feed, empty pieces are dropped, and the rest is joined with a single space. For "Red\r\nBlue" the label receives both lines today; with the option on it receives "Red Blue". For "Red\n\nBlue" the result is also "Red Blue", because dropping empty pieces avoids a double space. Spaces already inside a line are kept, and rich text break tags are left alone, since only the raw characters are the concern here. A null or empty value is handed through unchanged, so such a row behaves the same in either mode.

The flattened text is set before ResetBoxCollider starts, so the collider refit follows the text that is really shown. The attribute name is not touched. A test should pin down the two strings above with the option on, a value made only of breaks becoming empty, null being accepted, and "Red\nBlue" reaching the label intact with the option off.

@@ -11,6 +11,9 @@
         [SerializeField] private TextMeshProUGUI attributeText;
         //Text on right of accordion, this is truncated
         [SerializeField] private TextMeshProUGUI valueText;
+        //When set, line breaks in the value are replaced by spaces so it stays on one line
+        [SerializeField] private bool singleLineValue = false;
+        private static readonly char[] lineBreaks = { '\r', '\n' };
         //Collider is set on each contained button, so size corresponds to btn size
         [SerializeField] private BoxCollider bc;
         private RectTransform rect;
@@ -24,8 +27,19 @@
         public void SetRowData(string name, string value)
         {
             attributeText.text = name;
-            valueText.text = value;
+            valueText.text = singleLineValue ? ToSingleLine(value) : value;
             StartCoroutine(ResetBoxCollider());
+        }
+
+        //Joins the non-empty lines of a value with single spaces
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            string[] lines = value.Split(lineBreaks, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
         }
 
         private IEnumerator ResetBoxCollider()
